A join-now request over instant messaging gets exactly one participate attempt. If that single signaling request fails, even for a passing reason such as a timeout or a brief failure response, the service logs an error and completes the job. The user has already been told they are being joined, and is then left out of the conference. Signaling failures should be retried a small, bounded number of times, with a short pause between tries, for as long as the user's instant messaging call is still up. Other failures should keep ending the job right away, as they do now.

Today the flow has three steps. `JoinConference` sends the starting message to the user. `StartJoinNow` finishes that send, builds a `SignalingSession` towards the remote participant with a `JoinNowOfferAnswer`, and calls `BeginParticipate` with the conversation id header. `JoinCompleted` calls `EndParticipate` and then sends the success text. Every failure goes through the same catch shape: write a trace error, run `Helpers.FilterIrrecoverableExceptions`, and call `NotifyWorkflowOfCompletedEvent`. A failed participate therefore ends the whole job at once, and the user hears nothing after the "starting" message.

The weak point is that the session creation and the participate request are inlined in `StartJoinNow` and happen exactly once. The failures `EndParticipate` can raise are a mix. Some are permanent: a programming error, or an invalid cast from `AssertCast`. Others are signaling failures that belong to the `RealTimeException` family in the signaling library, such as timeouts and failure responses. Those often succeed a few seconds later. The code treats all of them the same way and gives up.

I want a bounded retry that covers signaling failures only. Everything else keeps today's behaviour. The cap is three participate attempts in total, five seconds apart. Each retry happens only while the instant messaging call is still `CallState.Established`. If the user has hung up, another attempt is pointless, and the workflow should complete right away.

To do that, the session setup moves out of `StartJoinNow` into its own method that starts one attempt. `StartJoinNow` keeps finishing the starting message and then starts attempt 1. Its existing catch still covers any synchronous failure of that first attempt. The setup itself keeps the same endpoint, target address, offer/answer object, conversation id header and "Attempting to join the conference." trace text. The only difference is that it runs once per attempt and creates a fresh `SignalingSession` and `JoinNowOfferAnswer` each time. Reusing a session whose participate has already failed is not something I want to rely on.

Retrying needs per-attempt state: which number this attempt is, and which session it started. `ConferencingInformation` is defined elsewhere, and the offer/answer and the abstract base probably depend on its shape, so I leave it alone. Instead, a small private nested class holds the `ConferencingInformation`, the attempt number and the session. It becomes the async state passed to `BeginParticipate`. `JoinCompleted` casts its state to that class and ends the participate on the attempt's own session. The attempt method still sets `conferencingInfo._signalingSession` to the current session, because other code probably reads that field.

`JoinCompleted` has to be split. Today one try block wraps both `EndParticipate` and the sending of the success message. If I simply added a `RealTimeException` catch to that block, a failure while sending the success text after a successful join would start another join. So `EndParticipate` gets its own try. A `RealTimeException` there first asks whether a retry can be scheduled. If one is, the method returns and the job stays open. If not, it logs the same "Failed to join conference due to unexpected error." text, filters, and notifies, exactly as now. Any other exception goes through the same log, filter and notify path. The success logging and message sending then sit in a second try, with the catch they already have.

For the delay I use `System.Threading.Timer`; the framework is old enough that I cannot use async/await. A pending timer could be collected before it fires if nothing holds it, so the service keeps a dictionary of pending retry timers keyed by job id, guarded by a private lock object. The timer is created inside the lock. If it somehow fires before the dictionary entry is written, the callback blocks on the same lock and still finds its entry. When the callback runs, it removes and disposes its own timer, checks the call state again, and then starts the next attempt. A synchronous throw from that attempt goes through the usual log, filter and notify sequence, so a job is never left hanging.

Why not simply loop on `BeginParticipate` from inside `JoinCompleted` with no pause? A transient failure such as a timeout or a busy response is unlikely to clear in the few milliseconds an immediate retry takes. Retrying at once would mostly burn all three attempts. Why not retry on any exception? `AssertCast` failures and invalid-operation errors are defects, and repeating them only delays the error report. Restricting retries to `RealTimeException` keeps the change aimed at signaling trouble.

Here is an example. Suppose the first `EndParticipate` throws a `RealTimeException` and the user is still on the call. Today that leads to one trace error and an immediate `NotifyWorkflowOfCompletedEvent`, and the user never receives `JoinNow_Succeeded`. With the change, the service writes a trace line saying attempt 1 of 3 failed and will be retried in 5000 ms. Five seconds later it starts attempt 2 on a new session. If that attempt succeeds, the flow continues exactly as before: the success trace, the success message with the Live Meeting hint when `IsLiveMeeting` is set, and completion in `SendMessageCompleted`.

Now suppose all three attempts throw `RealTimeException`. After attempt 3, `TryScheduleRetry` sees the attempt number has reached the cap and returns false. `JoinCompleted` then logs the usual error and completes the job. The worst case adds about ten seconds before the job finishes, which I think is acceptable for a reminder action the user explicitly asked for.

One edge case is the user hanging up between attempts. The call state is checked both when a retry is scheduled and when the timer fires. If the call is no longer established at firing time, the service writes a trace line saying it is abandoning the join and completes the job without creating another session. Another edge case is an `InvalidOperationException` or any other non-signaling exception from `EndParticipate`. That behaves exactly as today, with no retry.

Callers are unaffected. The dispatcher class factory still constructs the service with the parameterless constructor and adds it to the workflow runtime as a service. The activities still reach it through `GetService` to register and unregister join-now operations. The only things that differ are the object passed as async state to `BeginParticipate`, which is private to this class, and some extra trace lines. The two new imports are `System.Threading` for the timer and `System.Globalization` for the invariant-culture formatting of the retry trace. The `StartJoinNow` doc comment needs a sentence about the retries, since it currently describes a single attempt.

Tests should pin down several cases. A signaling failure followed by a success produces exactly one success message and exactly one completion notification. Three consecutive signaling failures produce exactly three participate attempts and one completion. A non-signaling exception from `EndParticipate` produces no retry. A call that leaves the established state before the timer fires completes without a new session. A failure while sending the success message never triggers another participate. The number of completion notifications matters in every case, because a job notified twice, or never, would confuse the workflow.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
+using System.Threading;
 using Microsoft.Rtc.Collaboration;
 using Microsoft.Rtc.Signaling;
 using System.Workflow.Runtime;
@@ -22,6 +24,27 @@
         /// </summary>
         private const string ConversationIdHeaderName = "ms-conversation-id";
 
+        /// <summary>
+        /// Maximum number of participate attempts made for a single join-now request.
+        /// </summary>
+        private const int MaxJoinAttempts = 3;
+
+        /// <summary>
+        /// Delay before a participate attempt that failed in signaling is retried.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 5000;
+
+        #endregion
+
+        #region Fields
+
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Pending retry timers keyed by job id, held so they are not collected before firing.
+        /// </summary>
+        private readonly Dictionary<Guid, Timer> _pendingRetries = new Dictionary<Guid, Timer>();
+
         #endregion
 
         public JoinNowInstantMessageService()
@@ -42,6 +65,8 @@
         /// This will initiate the signaling session attempt to join, which if successful
         /// will result in a <code>ModalityStateChanged</code> event on the media modality
         /// and additionally invocation of the <code>BeginParticipate</code> callback.
+        /// An attempt that fails in signaling is retried a limited number of times, as long
+        /// as the instant messaging call with the user remains established.
         /// </summary>
         /// <param name="asyncResult">Result from the asynchronous start-join-now task.</param>
         private void StartJoinNow(IAsyncResult asyncResult)
@@ -54,21 +79,8 @@
                 // Remove the message delivery from the media flow and off the queue...
                 call.Flow.EndSendMessage(asyncResult);
 
-                // and proceed with the join attempt.
-                RealTimeEndpoint endpoint = call.Conversation.Endpoint.InnerEndpoint;
-                RealTimeAddress target = new RealTimeAddress(call.RemoteEndpoint.Participant.Uri);
-                SignalingSession session = new SignalingSession(endpoint, target);
-                session.OfferAnswerNegotiation = new JoinNowOfferAnswer(conferencingInfo);
-
-                // Include the conversation ID as a header to the signaling operation.
-                List<SignalingHeader> headers = new List<SignalingHeader>();
-                headers.Add(new SignalingHeader(ConversationIdHeaderName, call.Conversation.Id));
-
-                // Invoke the begin-participate call, indicating that on success we have joined,
-                // and that we should invoke the callback on indicated completion of the join.
-                Logger.WriteTraceInformation(conferencingInfo._context, "Attempting to join the conference.");
-                conferencingInfo._signalingSession = session;
-                session.BeginParticipate(headers, JoinCompleted, conferencingInfo);
+                // and proceed with the first join attempt.
+                BeginJoinAttempt(new JoinAttempt(conferencingInfo, 1));
             }
             catch (Exception e)
             {
@@ -85,14 +97,38 @@
         /// <param name="asyncResult">Results from the asynchronous join-now event</param>
         private void JoinCompleted(IAsyncResult asyncResult)
         {
-            ConferencingInformation conferencingInfo = Helpers.AssertCast<ConferencingInformation>(asyncResult.AsyncState);
-
-            try
-            {
-                // Call into EndParticipate to indicate success. If an exception has been thrown,
-                // allow it to propagate and we'll catch and log it in the handler.
-                conferencingInfo._signalingSession.EndParticipate(asyncResult);
-
+            JoinAttempt attempt = Helpers.AssertCast<JoinAttempt>(asyncResult.AsyncState);
+            ConferencingInformation conferencingInfo = attempt._conferencingInfo;
+
+            try
+            {
+                // Call into EndParticipate to indicate success, on the session that began
+                // this attempt.
+                attempt._session.EndParticipate(asyncResult);
+            }
+            catch (RealTimeException e)
+            {
+                // Signaling failures may be transient, so try again while attempts remain.
+                if (TryScheduleRetry(attempt, e))
+                {
+                    return;
+                }
+
+                Logger.WriteTraceError(conferencingInfo._context, e, "Failed to join conference due to unexpected error.");
+                Helpers.FilterIrrecoverableExceptions(e);
+                NotifyWorkflowOfCompletedEvent(conferencingInfo._jobId);
+                return;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteTraceError(conferencingInfo._context, e, "Failed to join conference due to unexpected error.");
+                Helpers.FilterIrrecoverableExceptions(e);
+                NotifyWorkflowOfCompletedEvent(conferencingInfo._jobId);
+                return;
+            }
+
+            try
+            {
                 Logger.WriteTraceInformation(conferencingInfo._context, "Successfully joined the conference.");
 
                 InstantMessagingCall call = Helpers.AssertCast<InstantMessagingCall>(conferencingInfo._call);
@@ -140,5 +176,123 @@
                 NotifyWorkflowOfCompletedEvent(conferencingInfo._jobId);
             }
         }
+
+        /// <summary>
+        /// Creates a fresh signaling session for the given attempt and starts the participate
+        /// operation on it. On completion, <code>JoinCompleted</code> is invoked with the
+        /// attempt as its state.
+        /// </summary>
+        /// <param name="attempt">The join attempt to start.</param>
+        private void BeginJoinAttempt(JoinAttempt attempt)
+        {
+            ConferencingInformation conferencingInfo = attempt._conferencingInfo;
+            InstantMessagingCall call = Helpers.AssertCast<InstantMessagingCall>(conferencingInfo._call);
+
+            RealTimeEndpoint endpoint = call.Conversation.Endpoint.InnerEndpoint;
+            RealTimeAddress target = new RealTimeAddress(call.RemoteEndpoint.Participant.Uri);
+            SignalingSession session = new SignalingSession(endpoint, target);
+            session.OfferAnswerNegotiation = new JoinNowOfferAnswer(conferencingInfo);
+
+            // Include the conversation ID as a header to the signaling operation.
+            List<SignalingHeader> headers = new List<SignalingHeader>();
+            headers.Add(new SignalingHeader(ConversationIdHeaderName, call.Conversation.Id));
+
+            // Invoke the begin-participate call, indicating that on success we have joined,
+            // and that we should invoke the callback on indicated completion of the join.
+            Logger.WriteTraceInformation(conferencingInfo._context, "Attempting to join the conference.");
+            attempt._session = session;
+            conferencingInfo._signalingSession = session;
+            session.BeginParticipate(headers, JoinCompleted, attempt);
+        }
+
+        /// <summary>
+        /// Schedules another join attempt after a signaling failure, provided attempts remain
+        /// and the instant messaging call with the user is still established.
+        /// </summary>
+        /// <returns>True if a retry has been scheduled; false if the failure is final.</returns>
+        private bool TryScheduleRetry(JoinAttempt attempt, Exception e)
+        {
+            ConferencingInformation conferencingInfo = attempt._conferencingInfo;
+            if (attempt._attemptNumber >= MaxJoinAttempts)
+            {
+                return false;
+            }
+
+            InstantMessagingCall call = Helpers.AssertCast<InstantMessagingCall>(conferencingInfo._call);
+            if (call.State != CallState.Established)
+            {
+                return false;
+            }
+
+            Logger.WriteTraceInformation(conferencingInfo._context, String.Format(CultureInfo.InvariantCulture,
+                "Join attempt {0} of {1} failed ({2}); retrying in {3} ms.",
+                attempt._attemptNumber, MaxJoinAttempts, e.Message, RetryDelayMilliseconds));
+
+            JoinAttempt nextAttempt = new JoinAttempt(conferencingInfo, attempt._attemptNumber + 1);
+            lock (_syncRoot)
+            {
+                _pendingRetries[conferencingInfo._jobId] = new Timer(RetryJoin, nextAttempt, RetryDelayMilliseconds, Timeout.Infinite);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Timer callback starting a scheduled retry, unless the call has ended meanwhile.
+        /// </summary>
+        /// <param name="state">The join attempt to start.</param>
+        private void RetryJoin(object state)
+        {
+            JoinAttempt attempt = Helpers.AssertCast<JoinAttempt>(state);
+            ConferencingInformation conferencingInfo = attempt._conferencingInfo;
+
+            Timer timer;
+            lock (_syncRoot)
+            {
+                if (_pendingRetries.TryGetValue(conferencingInfo._jobId, out timer))
+                {
+                    _pendingRetries.Remove(conferencingInfo._jobId);
+                }
+            }
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+
+            InstantMessagingCall call = Helpers.AssertCast<InstantMessagingCall>(conferencingInfo._call);
+            if (call.State != CallState.Established)
+            {
+                Logger.WriteTraceInformation(conferencingInfo._context, "Abandoning the join attempt; the call is no longer established.");
+                NotifyWorkflowOfCompletedEvent(conferencingInfo._jobId);
+                return;
+            }
+
+            try
+            {
+                BeginJoinAttempt(attempt);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteTraceError(conferencingInfo._context, e, "Failed to join conference due to unexpected error.");
+                Helpers.FilterIrrecoverableExceptions(e);
+                NotifyWorkflowOfCompletedEvent(conferencingInfo._jobId);
+            }
+        }
+
+        /// <summary>
+        /// State for a single participate attempt: the conferencing information shared by
+        /// all attempts, the attempt number and the session the attempt started.
+        /// </summary>
+        private sealed class JoinAttempt
+        {
+            internal readonly ConferencingInformation _conferencingInfo;
+            internal readonly int _attemptNumber;
+            internal SignalingSession _session;
+
+            internal JoinAttempt(ConferencingInformation conferencingInfo, int attemptNumber)
+            {
+                _conferencingInfo = conferencingInfo;
+                _attemptNumber = attemptNumber;
+            }
+        }
     }
 }
